When a food or gold purchase is confirmed, the same ten icons fly to the counter whether the player bought a tiny pack or a huge one. The flight should reflect the amount bought, within sensible limits, so larger packs feel more rewarding.

The loop in flyObjcet runs to a literal 10, and its own comment says the count is fixed whatever the amount bought. The animation therefore tells the player that something arrived, but nothing about how much. The amount is within reach: the action holds the pay item in payItem, and the item's value is the food or gold it grants. ResourcePayItem passes itself in when it creates the action, so the item on hand is the one that was tapped.

I want one icon per hundred units, clamped between five and twenty. A pure ratio is not enough: a very small pack would show no icons at all, and a very large one would spawn a crowd of objects on the overlay canvas. A list of tiers would also work, but it needs more numbers to maintain and makes neighbouring packs jump. Passing a count into flyObjcet is another option, yet both resources would compute it the same way, so a private property beside the method is simpler. The three numbers become named constants at the top of the class, where they are easy to tune.

With a value of 1000 the loop spawns ten icons today and still spawns ten afterwards, since 1000 / 100 is 10. With a value of 200 it spawns ten today; the division gives 2 and the lower limit raises that to five. With 5000 the division gives 50 and the upper limit brings it down to twenty.

The value is probably a whole number, so the division drops any remainder: 1050 also gives ten. The cast on the clamped result keeps the count an int even if the field is wider than that. I read the count once before the loop, so it cannot shift between icons. The comment about a fixed ten has to change as well. A test should pin down both limits and one amount between them, for food and for gold. Whether a hundred units per icon suits the gold packs as well as the food packs still has to be checked against the real shop amounts.

@@ -12,6 +12,10 @@
 
 public class BuyResourceByDiamondAction : BasePaymentAction
 {
+    private const int AMOUNT_PER_FLY_ICON = 100;
+    private const int MIN_FLY_ICONS = 5;
+    private const int MAX_FLY_ICONS = 20;
+
     public ResourcePayItem payItem;
 
     public BuyResourceByDiamondAction(PaymentProduct p, ResourcePayItem payItem) : base(p)
@@ -126,13 +130,26 @@
     }
 
     /// <summary>
-    /// Spawns a fixed ten flying icons whatever the amount bought, each starting at the pay item's
+    /// One icon per AMOUNT_PER_FLY_ICON units bought, kept between MIN_FLY_ICONS and MAX_FLY_ICONS
+    /// so that small packs still show a flight and big ones do not flood the canvas.
+    /// </summary>
+    private int flyIconCount
+    {
+        get
+        {
+            return (int)Mathf.Clamp(payItem.value / AMOUNT_PER_FLY_ICON, MIN_FLY_ICONS, MAX_FLY_ICONS);
+        }
+    }
+
+    /// <summary>
+    /// Spawns flyIconCount flying icons, each starting at the pay item's
     /// position on the overlay canvas and flying to the given counter icon.
     /// </summary>
     private void flyObjcet(Transform lastTransForm, Transform iconTransform)
     {
         FlyableObject flyableObject;
-        for (int i = 0; i < 10; i++)
+        int iconCount = flyIconCount;
+        for (int i = 0; i < iconCount; i++)
         {
             flyableObject = getflyObject();
             flyableObject.lastSiblingTransform = lastTransForm;
